Parsing a decimal from text only accepts plain notation. Strings in scientific form, such as "1.5E3" or "2.5e-4", are rejected with a FormatException. Those are the strings that floating-point values and many external sources produce. Parse should accept an optional exponent, with or without a sign, and return the same digits and scale as the equivalent plain text.

Parse trims the input, takes an optional leading sign and skips leading zeros. It then gathers digits until it meets a '.', and the fraction loop gathers the rest as scale. Any other character throws FormatException, including the 'e' or 'E' of an exponent. So "1.5E3" fails inside the fraction loop, and "12e-1" fails in the integer loop. Nothing in the digit array, scale or sign model stops an exponent from being represented. It only shifts the decimal point, which is exactly what scale encodes.

My plan is to split the exponent off right after the trim and read it with Int32.Parse using NumberStyles.AllowLeadingSign and the invariant culture. The existing loops then parse the part before the exponent unchanged. Just before the final precision check, I subtract the exponent from scale. I don't want to teach the character loops about 'e', because that would tangle the sign and leading-zero handling that already depends on how length and startindex shrink together. Rewriting the number as plain text and parsing it again would also work, but it costs a second pass and string building for something that is only arithmetic on scale.

Applying the exponent has two cases. If scale goes negative, the exponent used up all the fractional digits, and the remaining shift becomes trailing zero digits. The array is already zero past the last digit, so total_digit just grows by -scale and scale becomes 0. The existing total_digit > NUME_MAXPREC check then catches anything too long. If scale goes above total_digit, the value needs leading zeros, because ToString and the integer conversions compute the integer digit count as _length minus _scale. So I shift the digits right by the difference, zero the vacated front, and set total_digit to scale. That loop writes into the array, so I check scale against MAXLENGTH before it runs. With no exponent, scale never exceeds total_digit and neither branch applies.

Edge cases need care. The exponent is capped at plus or minus MAXLENGTH right after it is read, which keeps the later arithmetic small. An exponent outside that range but within Int32 throws ERR_DATA_OVERFLOW, as does "0E99", even though its value is zero. An empty mantissa such as "E5" throws FormatException. So does a missing or malformed exponent, like "1E", "1E+" or "1E5E3", because Int32.Parse rejects it. The sign still comes from the mantissa, so "-1.5E3" is negative. A test should pin down "1.5E3", "1.25E-2", "12e-1", "-2E+2", "5E-77", and the failures "E5", "1E" and "1E-80".

Worked examples. "1.5E3" throws FormatException today. Under the new code the mantissa gives digits 1,5 with scale 1. The exponent 3 drives scale to -2, so two zero digits are appended: digits 1,5,0,0 with scale 0, which prints as "1500". "1.25E-2" also throws today. With the exponent applied it gives digits 1,2,5 with scale 4. That scale exceeds the three digits, so they shift right by one to 0,1,2,5 with length 4 and scale 4, which prints as "0.0125". Input without an exponent takes exactly the same path as before.

@@ -279,6 +279,23 @@
 		   }
 
 		   string st = s.Trim();
+		   // An exponent such as "1.5E3" or "2e-4" is split off here and applied to the scale
+		   // once the digits in front of it have been read.
+		   int exponent = 0;
+		   int expIndex = st.IndexOfAny(new char[] { 'e', 'E' });
+		   if (expIndex >= 0)
+		   {
+			 if (expIndex == 0)
+			 {
+			   throw new FormatException("The String to parse is not in the expected Format");
+			 }
+			 exponent = Int32.Parse(st.Substring(expIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			 if (exponent > MAXLENGTH || exponent < -MAXLENGTH)
+			 {
+			   throw new AseException(DriverMsgNumber.ERR_DATA_OVERFLOW, null);
+			 }
+			 st = st.Substring(0, expIndex);
+		   }
 		   char[] str = st.ToCharArray();
 		   int length = str.Length;
 		   int scale = 0;
@@ -373,6 +390,30 @@
          } 
       } 
       
+      // The exponent moves the decimal point. Past the fraction, a positive one appends zero
+      // digits (the array is already zero there); a negative one that takes the scale past the
+      // digit count pads leading zeros, so "1.25E-2" gives digits 0,1,2,5 with scale 4.
+      scale -= exponent;
+      if (scale < 0)
+      {
+         total_digit -= scale;
+         scale = 0;
+      }
+      else if (scale > total_digit)
+      {
+         if (scale > MAXLENGTH)
+         {
+            throw new AseException(DriverMsgNumber.ERR_DATA_OVERFLOW, null);
+         }
+         int shift = scale - total_digit;
+         for (int k = total_digit - 1; k >= 0; k--)
+         {
+            value[k + shift] = value[k];
+            value[k] = 0;
+         }
+         total_digit = scale;
+      }
+
       if (total_digit > NUME_MAXPREC)
       {
          throw new AseException(DriverMsgNumber.ERR_DATA_OVERFLOW, null);
